In the game row template, every logo image repeats the same loading settings: transparent placeholders while loading and on error, and two retries. The two team logos and each carousel channel logo all set these line by line. The two team logos also share every other setting apart from their bound path. The left and right arrows repeat the same aspect, size, visibility binding and centring, and differ only in their image file. Each shared setting should be stated once, so the logos and the arrows cannot drift apart when someone tunes one of them. The rendered row must look and behave exactly as it does now.

Right now LoadDataTemplate builds each team logo from a long run of SetValue calls. For __CachedImage1 it sets horizontal and vertical centring, binds Source to "Logo1", sets LoadingPlaceholder and ErrorPlaceholder to transparent.png, sets RetryCount to 2, requests 20 by 20, turns BitmapOptimizations off and DownsampleToViewSize on. __CachedImage2 repeats all of this and only binds "Logo2" instead. The carousel's item template runs the placeholder and retry part a third time on __CachedImage3. The comment there already says the channel logos "share" that behaviour with the team logos, but nothing in the code makes them share it. Three copies agree today only because they were typed the same way.

The arrows have the same problem on a smaller scale. __Image1 and __Image2 each get an image file through ImageSourceConverter, AspectFit, a 15 height request, a 10 width request, an IsVisible binding to "LeftrightImage", and centring on both axes. The only difference is left_gray.png versus right_gray.png. The comments around them even have to explain that the right arrow "mirrors" the left one and that the shared visibility path keeps the pair in step. That promise should come from the code, not from the comments.

I plan three small private static helpers inside GameItemTemplate. The first applies the loading behaviour shared by every logo, meaning the two placeholders and the retry count, to a CachedImage it is given. The second creates a team logo for a given binding path and calls the first helper for the loading part. The third configures an arrow Image it is given with a given file name. The two team logos become two calls with "Logo1" and "Logo2". The item template calls the loading helper in place of its three lines. Each arrow becomes one call.

The arrow helper takes an existing Image and does not create one. This is deliberate. __Image1 and __Image2 are created near the top of the method, registered in the cell's name scope as "tv_left_gray" and "tv_right_gray", and given a StyleId, all before any visual property is set. If the helper created the image, that registration would have to move, and the early-creation order that the top-of-method comments describe would no longer hold. Configuring an image that already exists leaves the name scope setup as it is.

The team-logo helper does create its own image, because nothing refers to the team logos before they are configured. The method still declares __CachedImage1 and __CachedImage2 and simply assigns them the helper's result. So the locals keep their names and the rest of the method reads the same.

I am not folding the carousel image into the team-logo helper, although the similar code makes that tempting. __CachedImage3 asks only for a minimum size of 35 by 35, binds to "." rather than a named path, and sets neither the bitmap-optimization nor the downsample option. It shares only the loading behaviour, so a separate, narrower helper that both kinds of logo call is the right shape. A single helper with optional size flags would bring back the hidden differences I am trying to make explicit.

The helpers are static and use only their parameters and locals. That keeps the file header's claim true: no state is shared between calls and every returned cell is independent. The DataTemplate lambda calls a static method and captures nothing new, so each carousel page still gets a freshly built image with its own property values.

The order of property assignment stays as it is. In each team logo the Source binding still comes before the placeholders, the retry count still comes after them, and the size and bitmap options still follow. In the template, the "." binding still comes before the placeholders and retry. Xamarin.Forms bindable properties do not depend on assignment order here, but keeping the order removes any doubt that the row behaves the same.

Several comments have to follow the code. The long comment before __CachedImage1 about transparent.png and the one about retrying twice move into the loading helper, because that is now where the behaviour lives. The downsampling comment moves into the team-logo helper. The arrow comments about the 10-wide by 15-high box and the shared LeftrightImage path move into the arrow helper. The comment at each call site is cut down to what is still true there. The comment in the item template stays, because the sharing it claims is now literally what the code does.

Two examples show nothing changes. Take a row whose item has Logo1 = "a.png" and Logo2 unreachable. Today __CachedImage1 shows transparent.png, loads a.png and ends 20 by 20 and downsampled. __CachedImage2 retries twice and then keeps transparent.png. With the helpers, CreateTeamLogo("Logo1") and CreateTeamLogo("Logo2") set exactly the same values, so the result is the same. Now take an item with LeftrightImage = false. Today both arrows bind IsVisible to that path and are hidden. With the helpers, both arrows get the same binding through ConfigureArrow, so both stay hidden. Set it to true and both show at 10 by 15 with AspectFit, as before.

Callers are not affected. The page passes new GameItemTemplate().LoadDataTemplate as a delegate, and the signature and return value stay as they are. The new helpers are private, so nothing outside the nested class can depend on them. No binding path, file name, size or name-scope key changes.

A test should build a cell with LoadDataTemplate and check the following. Find both arrows through the name scope under "tv_left_gray" and "tv_right_gray", and confirm the 10 and 15 size requests, AspectFit and the IsVisible binding to LeftrightImage. Walk to the two team CachedImages and confirm RetryCount 2, the transparent placeholders, the 20 by 20 requests, BitmapOptimizations false and DownsampleToViewSize true. Then call CreateContent on the carousel's ItemTemplate and confirm the produced image has the same placeholders and retry count, but neither fixed size request nor downsampling. That last check pins down the difference I chose to keep.

@@ -219,37 +219,11 @@
                 __StackLayout3.SetValue(Grid.ColumnProperty, 2);
                 __StackLayout3.SetValue(StackLayout.SpacingProperty, 0d);
                 __StackLayout3.SetValue(StackLayout.OrientationProperty, global::Xamarin.Forms.StackOrientation.Vertical);
-                // CachedImage is the FFImageLoading control. It loads the bound Logo1 source and
-                // shows transparent.png both while loading and when loading fails, so a slow or
-                // broken logo leaves an empty space instead of a broken-image icon.
-                __CachedImage1 = new global::FFImageLoading.Forms.CachedImage();
-                __CachedImage1.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
-                __CachedImage1.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
-                __CachedImage1.SetBinding(global::FFImageLoading.Forms.CachedImage.SourceProperty, "Logo1");
-                __CachedImage1.SetValue(global::FFImageLoading.Forms.CachedImage.LoadingPlaceholderProperty, new global::FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("transparent.png"));
-                __CachedImage1.SetValue(global::FFImageLoading.Forms.CachedImage.ErrorPlaceholderProperty, new global::FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("transparent.png"));
-                // A failed logo load is retried up to 2 more times before the error placeholder
-                // stays in place.
-                __CachedImage1.SetValue(global::FFImageLoading.Forms.CachedImage.RetryCountProperty, 2);
-                __CachedImage1.SetValue(VisualElement.WidthRequestProperty, 20d);
-                __CachedImage1.SetValue(VisualElement.HeightRequestProperty, 20d);
-                __CachedImage1.SetValue(global::FFImageLoading.Forms.CachedImage.BitmapOptimizationsProperty, false);
-                // Downsampling to the view size decodes the logo at roughly the 20-unit requested
-                // size instead of full resolution. With bitmap optimizations turned off, the
-                // library skips its own extra bitmap tuning for this image.
-                __CachedImage1.SetValue(global::FFImageLoading.Forms.CachedImage.DownsampleToViewSizeProperty, true);
+                // CachedImage is the FFImageLoading control. Both team logos are built the same
+                // way and differ only in the bound path, Logo1 or Logo2.
+                __CachedImage1 = CreateTeamLogo("Logo1");
                 __StackLayout3.Children.Add (__CachedImage1);
-                __CachedImage2 = new global::FFImageLoading.Forms.CachedImage();
-                __CachedImage2.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
-                __CachedImage2.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
-                __CachedImage2.SetBinding(global::FFImageLoading.Forms.CachedImage.SourceProperty, "Logo2");
-                __CachedImage2.SetValue(global::FFImageLoading.Forms.CachedImage.LoadingPlaceholderProperty, new global::FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("transparent.png"));
-                __CachedImage2.SetValue(global::FFImageLoading.Forms.CachedImage.ErrorPlaceholderProperty, new global::FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("transparent.png"));
-                __CachedImage2.SetValue(global::FFImageLoading.Forms.CachedImage.RetryCountProperty, 2);
-                __CachedImage2.SetValue(VisualElement.WidthRequestProperty, 20d);
-                __CachedImage2.SetValue(VisualElement.HeightRequestProperty, 20d);
-                __CachedImage2.SetValue(global::FFImageLoading.Forms.CachedImage.BitmapOptimizationsProperty, false);
-                __CachedImage2.SetValue(global::FFImageLoading.Forms.CachedImage.DownsampleToViewSizeProperty, true);
+                __CachedImage2 = CreateTeamLogo("Logo2");
                 __StackLayout3.Children.Add (__CachedImage2);
                 __Grid1.Children.Add (__StackLayout3);
                 // Column 3 is the only star-sized column, so the team names get all the width left
@@ -290,17 +264,8 @@
                 // only the right side.
                 __StackLayout5.SetValue(View.MarginProperty, new global::Xamarin.Forms.Thickness(0,0,5,0));
                 // The left arrow image is configured here, after the earlier name registration.
-                // Its source is the bundled left_gray.png, fitted without cropping into a 10-wide
-                // by 15-high box.
-                __Image1.SetValue(global::Xamarin.Forms.Image.SourceProperty, new global::Xamarin.Forms.ImageSourceConverter().ConvertFromInvariantString("left_gray.png"));
-                __Image1.SetValue(global::Xamarin.Forms.Image.AspectProperty, global::Xamarin.Forms.Aspect.AspectFit);
-                __Image1.SetValue(VisualElement.HeightRequestProperty, 15d);
-                __Image1.SetValue(VisualElement.WidthRequestProperty, 10d);
-                // Visibility is bound to the item's LeftrightImage. Because the right arrow binds
-                // to the same property, both arrows always appear or disappear together.
-                __Image1.SetBinding(VisualElement.IsVisibleProperty, "LeftrightImage");
-                __Image1.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
-                __Image1.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
+                // Its source is the bundled left_gray.png.
+                ConfigureArrow(__Image1, "left_gray.png");
                 __StackLayout5.Children.Add (__Image1);
                 // The carousel is requested at 50 by 40 units. Its height equals the 40-unit
                 // content row, and its width fills the space between the two 10-unit arrows.
@@ -327,11 +292,9 @@
                     // The "." path binds Source to the list element itself. The elements of
                     // Tv_logo_list must therefore be values that CachedImage can use as a source.
                     __CachedImage3.SetBinding(global::FFImageLoading.Forms.CachedImage.SourceProperty, ".");
-                    __CachedImage3.SetValue(global::FFImageLoading.Forms.CachedImage.LoadingPlaceholderProperty, new global::FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("transparent.png"));
-                    __CachedImage3.SetValue(global::FFImageLoading.Forms.CachedImage.ErrorPlaceholderProperty, new global::FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("transparent.png"));
                     // The channel logos share the two-retry and transparent-placeholder behaviour
                     // of the team logos, so a failed channel logo leaves its carousel page blank.
-                    __CachedImage3.SetValue(global::FFImageLoading.Forms.CachedImage.RetryCountProperty, 2);
+                    ApplyLogoLoading(__CachedImage3);
                     return __CachedImage3;
                 }
 );
@@ -339,17 +302,9 @@
                 // later, when it creates its pages, not at this point.
                 __CarouselViewControl1.SetValue(global::CarouselView.FormsPlugin.Abstractions.CarouselViewControl.ItemTemplateProperty, __DataTemplate1);
                 __StackLayout5.Children.Add (__CarouselViewControl1);
-                // The right arrow mirrors the left one: right_gray.png with the same aspect fit,
-                // the same 10 by 15 size and the same centring.
-                __Image2.SetValue(global::Xamarin.Forms.Image.SourceProperty, new global::Xamarin.Forms.ImageSourceConverter().ConvertFromInvariantString("right_gray.png"));
-                __Image2.SetValue(global::Xamarin.Forms.Image.AspectProperty, global::Xamarin.Forms.Aspect.AspectFit);
-                __Image2.SetValue(VisualElement.HeightRequestProperty, 15d);
-                __Image2.SetValue(VisualElement.WidthRequestProperty, 10d);
-                // This uses the same LeftrightImage path as the left arrow, keeping the pair's
-                // visibility in step.
-                __Image2.SetBinding(global::Xamarin.Forms.VisualElement.IsVisibleProperty, "LeftrightImage");
-                __Image2.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
-                __Image2.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
+                // The right arrow mirrors the left one through the same configuration, with
+                // right_gray.png as its source.
+                ConfigureArrow(__Image2, "right_gray.png");
                 __StackLayout5.Children.Add (__Image2);
                 // The channel strip is the last child of the inner grid. After this line, Grid1
                 // holds five stacks, one in each column of row 0.
@@ -379,6 +334,57 @@
                 // supplied, every bound control shows its default value.
                 return __ViewCell1;
             }
+
+            /// <summary>
+            /// Applies the loading behaviour shared by every logo in the row, team and channel alike.
+            /// </summary>
+            private static void ApplyLogoLoading(global::FFImageLoading.Forms.CachedImage image)
+            {
+                // transparent.png is shown both while loading and when loading fails, so a slow or
+                // broken logo leaves an empty space instead of a broken-image icon.
+                image.SetValue(global::FFImageLoading.Forms.CachedImage.LoadingPlaceholderProperty, new global::FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("transparent.png"));
+                image.SetValue(global::FFImageLoading.Forms.CachedImage.ErrorPlaceholderProperty, new global::FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("transparent.png"));
+                // A failed logo load is retried up to 2 more times before the error placeholder
+                // stays in place.
+                image.SetValue(global::FFImageLoading.Forms.CachedImage.RetryCountProperty, 2);
+            }
+
+            /// <summary>
+            /// Builds one centred 20 by 20 team logo whose Source is bound to the given path.
+            /// </summary>
+            private static global::FFImageLoading.Forms.CachedImage CreateTeamLogo(string path)
+            {
+                var image = new global::FFImageLoading.Forms.CachedImage();
+                image.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
+                image.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
+                image.SetBinding(global::FFImageLoading.Forms.CachedImage.SourceProperty, path);
+                ApplyLogoLoading(image);
+                image.SetValue(VisualElement.WidthRequestProperty, 20d);
+                image.SetValue(VisualElement.HeightRequestProperty, 20d);
+                image.SetValue(global::FFImageLoading.Forms.CachedImage.BitmapOptimizationsProperty, false);
+                // Downsampling to the view size decodes the logo at roughly the 20-unit requested
+                // size instead of full resolution. With bitmap optimizations turned off, the
+                // library skips its own extra bitmap tuning for this image.
+                image.SetValue(global::FFImageLoading.Forms.CachedImage.DownsampleToViewSizeProperty, true);
+                return image;
+            }
+
+            /// <summary>
+            /// Configures an already registered arrow image with the given bundled source, fitted
+            /// without cropping into a 10-wide by 15-high box and centred.
+            /// </summary>
+            private static void ConfigureArrow(global::Xamarin.Forms.Image image, string source)
+            {
+                image.SetValue(global::Xamarin.Forms.Image.SourceProperty, new global::Xamarin.Forms.ImageSourceConverter().ConvertFromInvariantString(source));
+                image.SetValue(global::Xamarin.Forms.Image.AspectProperty, global::Xamarin.Forms.Aspect.AspectFit);
+                image.SetValue(VisualElement.HeightRequestProperty, 15d);
+                image.SetValue(VisualElement.WidthRequestProperty, 10d);
+                // Visibility is bound to the item's LeftrightImage. Both arrows are configured
+                // here, so they always appear or disappear together.
+                image.SetBinding(VisualElement.IsVisibleProperty, "LeftrightImage");
+                image.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
+                image.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
+            }
         }
     }
 }
